The sampling back end can only be handed around whole. A view that just lists platforms, or a piece of code that only wants to know whether a recording is running, has to accept something that can also start, stop, release and dispose the back end, and a test double for it has to supply every member. We want code to be able to depend on just the part it uses: platforms, virtual platforms, setup, state, sampling control, weighing or jump detection. Existing code that uses the complete service must keep compiling and behaving as it does now, with nothing more than a rebuild.

Today IDataService is one flat interface. It declares its events, then the sample sources, then platform lookups, virtual platforms, initialisation, state flags, sampling commands, weighing and jump detection, and it extends INotifyPropertyChanged and IDisposable on top. The members already sit in recognisable groups separated by blank lines, but those groups exist only as layout. The type system knows a single contract, so any parameter or property typed with it grants everything at once.

The cause is simply that there is no smaller type to ask for. A method that wants PlatformCount has to take IDataService, and with it receives Release, Start, Stop and Dispose. Nothing in its signature says that it only reads. The same holds for a test double: to feed a status display two or three flags, it has to implement weighing options, file import and Redetect as well, most of them as stubs that say nothing about the test.

I want the existing groups to become real interfaces, with IDataService as their sum. The groups are platforms, virtual platforms, setup, state, sampling, weighing and jump detection, and I give each a name beginning with IDataService so that it is obvious where it belongs and so that it is unlikely to clash with platform types from the imported namespaces, such as IPlatformName and IPlatformProvider.

Inheritance is what makes this safe. DataService is declared as implementing IDataService, and a class that implements an interface also implements everything that interface extends, so its public members satisfy the smaller interfaces without being touched. The calls in AppControl, for instance the subscription to JumpDetected or the awaited Redetect, go through member lookup that includes base interfaces, so they bind to the same members as before.

Another route would be a handful of wrapper classes, each exposing one slice of the service. That gives stronger isolation, since a wrapper cannot be cast back, but every wrapper has to forward property changes and events and keep its own lifetime in order. For a contract whose members are already grouped, that is a lot of machinery for the same readability gain. Leaving the interface whole and relying on comments to mark the groups is the state we are in, and it constrains nobody.

Three events belong plainly to one role, so they go with it. RecordingStarted moves to sampling, WeightUpdate to weighing and JumpDetected to jump detection; otherwise a consumer of weighing would still need the full service merely to hear about a result. Action, SamplingAction, PlatformError and StatusUpdated speak for the back end as a whole, so I keep them on IDataService, along with SetActivation, PointSource and LiveSampleSource, which stay exactly where they are.

IsWeighable is the one flag I take out of its present neighbourhood. It stands directly after IsMonitoring, but it answers whether weighing is possible, and the code that asks is most likely the code that then sets the weighing options. I put it next to WeightUpdate in the weighing interface. On IDataService it remains available under the same name and type, so only someone choosing a narrow interface sees the difference.

State and commands deserve to be apart, because a display should be able to read the flags without being given Start. Whoever starts or pauses, however, nearly always has to look at the flags first, so the sampling interface extends the state interface. IDataService then receives state twice, once directly and once through sampling. That is legal and harmless, and naming it in the base list keeps that list a complete index of the roles.

Change notification needs a decision too. IDataService extends INotifyPropertyChanged, and the comment on Providers says that its changes are raised under that property name. A view holding only the platform interface still has to hear about them, so every role extends INotifyPropertyChanged, sampling by way of state. IDisposable I leave on IDataService alone: whoever is handed one part does not own the back end and should not be offered Dispose. Release stays with setup, since it is the counterpart of the Init methods.

Two concrete cases show the effect. Take a helper whose parameter is IDataService and whose body calls Stop on it: it compiles today, and it still compiles afterwards. If its parameter is the state interface instead, IsPaused is still readable, while Stop becomes a compile error, which is the guarantee we lack now. And a call to Pause without an argument on an IDataService passes true under the present declaration and passes true afterwards, because the method keeps its default where it is declared.

Some things do shift for anyone looking below source level. The moved members have a different declaring interface, so an assembly compiled separately against IDataService has to be rebuilt. Reflection that asks typeof(IDataService) for a property will not find inherited ones without walking the base interfaces. An explicit implementation written as IDataService.Start would no longer compile either; the implementation uses public members where I know it, but a quick search for explicit ones is still worthwhile.

The comments have to follow the split. The summary above InitPlatform currently explains the return types of InitPlatform, InitMonitor, Start and Stop together, which would be misleading once Start and Stop live in another interface. I narrow it to the initialisation methods and let the sampling interface state its own return types. The comment at the top of the file still describes the back end correctly, so it only gains a paragraph saying that the contract is made up of roles.

There is no runtime behaviour here to assert, so most of the protection comes from compilation. A useful test assigns one DataService instance to a variable of each role and checks that they are all the same reference, and that a handler attached to JumpDetected through the jump detection interface also sees the event when it is raised by the service. A second one can implement only the state interface in a small fake and pass it to a reader of the flags, which pins down that the narrow contract really stands alone.

@@ -4,6 +4,9 @@
  * sampling, platform errors, status, received points and raw buffers through events. Platforms are
  * listed both physically and as mapped, and the indexed lookups take a physical flag to choose
  * between the two lists.
+ *
+ * The contract is made up of one interface per role. IDataService combines all of them and adds
+ * what concerns the back end as a whole; code that needs a single role can ask for just that one.
  */
 using JumpDemoPlus.Model;
 using ELTENOR.Evaluation;
@@ -19,12 +22,21 @@
 
 namespace JumpDemoPlus.Service
 {
-	public interface IDataService : INotifyPropertyChanged, IDisposable
+	/// <summary>
+	/// The complete sampling back end. Only its owner needs this interface, as only the owner
+	/// disposes it.
+	/// </summary>
+	public interface IDataService :
+		IDataServicePlatforms,
+		IDataServiceVirtualPlatforms,
+		IDataServiceSetup,
+		IDataServiceState,
+		IDataServiceSampling,
+		IDataServiceWeighing,
+		IDataServiceJumpDetection,
+		INotifyPropertyChanged, IDisposable
 	{
 		event EventHandler<DataServiceActionEventArgs> Action;
-		event EventHandler<DataServiceRecordingEventArgs> RecordingStarted;
-		event EventHandler<DataServiceJumpEventArgs> JumpDetected;
-		event EventHandler<DataServiceWeightResultEventArgs> WeightUpdate;
 		event EventHandler<MuxedSamplingActionEventArgs> SamplingAction;
 		event EventHandler<DataServicePlatformErrorEventArgs> PlatformError;
 		event EventHandler<DataServiceStatusUpdateEventArgs> StatusUpdated;
@@ -36,7 +48,13 @@
 		IPlatform PointSource { get; }
 
 		ILiveSampleSource LiveSampleSource { get; }
+	}
 
+	/// <summary>
+	/// The platforms, both physical and as mapped, and where they come from.
+	/// </summary>
+	public interface IDataServicePlatforms : INotifyPropertyChanged
+	{
 		int PlatformCount { get; }
 		List<int> PlatformMultiplexor { get; set; }
 		IReadOnlyList<PlatformInfo> PhysicalPlatforms { get; }
@@ -60,7 +78,13 @@
 		/// The platform providers loaded from the plug-ins; changes are raised as "Providers".
 		/// </summary>
 		List<IPlatformProvider> Providers { get; }
+	}
 
+	/// <summary>
+	/// The contexts and the virtual platforms.
+	/// </summary>
+	public interface IDataServiceVirtualPlatforms : INotifyPropertyChanged
+	{
 		int ContextCount { get; set; }
 		/// <summary>
 		/// Adding and removing both take a start index and a count and return an int.
@@ -73,18 +97,31 @@
 		int VirtualPlatformIndex { get; set; }
 
 		bool IsVirtual { get; }
+	}
+
+	/// <summary>
+	/// Sets the back end up from a platform, a monitor, files or nothing, and releases it again.
+	/// </summary>
+	public interface IDataServiceSetup : INotifyPropertyChanged
+	{
 		int SamplingFrequency { get; }
 
 		/// <summary>
-		/// InitPlatform, InitMonitor, Start and Stop return bool, while InitFiles, InitNone and
-		/// Release return nothing.
+		/// InitPlatform and InitMonitor return bool, while InitFiles, InitNone and Release return
+		/// nothing.
 		/// </summary>
 		bool InitPlatform(bool all, bool reuse, int samplingFrequency);
 		bool InitMonitor();
 		void InitFiles(string[] filePaths, IDataImportDialogService dialogService, bool optionsRequested);
 		void InitNone();
 		void Release();
+	}
 
+	/// <summary>
+	/// Read-only view of what the back end can do and is doing.
+	/// </summary>
+	public interface IDataServiceState : INotifyPropertyChanged
+	{
 		bool IsConfigured { get; }
 		bool IsFixed { get; }
 		bool IsStream { get; }
@@ -93,7 +130,14 @@
 		bool IsPauseable { get; }
 		bool IsPaused { get; }
 		bool IsMonitoring { get; }
-		bool IsWeighable { get; }
+	}
+
+	/// <summary>
+	/// Drives the sampling. Start and Stop return bool, while Pause returns nothing.
+	/// </summary>
+	public interface IDataServiceSampling : IDataServiceState
+	{
+		event EventHandler<DataServiceRecordingEventArgs> RecordingStarted;
 
 		bool Start();
 		bool Stop();
@@ -101,6 +145,16 @@
 		/// When omitted, pause is true.
 		/// </summary>
 		void Pause(bool pause = true);
+	}
+
+	/// <summary>
+	/// Weight detection: its options, its state and its results.
+	/// </summary>
+	public interface IDataServiceWeighing : INotifyPropertyChanged
+	{
+		event EventHandler<DataServiceWeightResultEventArgs> WeightUpdate;
+
+		bool IsWeighable { get; }
 
 		/// <summary>
 		/// The weight detector options and the wanted flag are settable, while WeighState and
@@ -110,6 +164,14 @@
 		bool IsWeightWanted { get; set; }
 		WeighStateTypeEnum WeighState { get; }
 		bool IsWeighing { get; }
+	}
+
+	/// <summary>
+	/// Jump detection, both while sampling and repeated on an existing recording.
+	/// </summary>
+	public interface IDataServiceJumpDetection : INotifyPropertyChanged
+	{
+		event EventHandler<DataServiceJumpEventArgs> JumpDetected;
 
 		List<JumpTypeParam> DetectJumpTypeParams { get; set; }
 
